The People Groups page can show the wrong employees when two loads overlap. If the host asks for a refresh while a group is still loading, the load that finishes first ends the loading state although the other is still running. If the user then picks another group or quick pick, the older response can arrive last and put its rows, status or error message under the new choice. The page should only ever show the outcome of the most recent load for the current choice, and should stay in its loading state until that load ends.

The page protects its row loads with one counter, resetGeneration, which only Reset increments. LoadAsync copies it before awaiting and compares it afterwards, on success, on failure and in the finally. That answers one question, whether the page has been cleared since the load began. It does not answer whether this load is still the one the page is waiting for, and the code treats the two as the same.

They differ as soon as two loads overlap without a reset between them. Both capture the same number, both pass every comparison, and whichever response arrives last writes its rows and status message. Overlap is possible because a host refresh may arrive at any time, and LoadAsync has no check for a load already in progress. Disabling the controls does not prevent it, since the refresh does not come through a button.

The loading flag makes this worse. The finally sets isLoading to false whenever the reset generation is unchanged, so the first of two overlapping loads to finish clears the flag for both. The buttons become usable while a request is still outstanding, and that is what lets the user change the choice underneath it.

Take concrete values. resetGeneration is 0 and the user clicks quick pick A, so load one captures 0. A host refresh starts load two, also for A, which captures 0 as well. Load one returns and isLoading becomes false. The user clicks quick pick B, load three captures 0 and returns B's rows. Then load two returns, 0 equals 0, and A's rows replace B's while B is still the active choice. If load two fails instead, the rows are emptied and a load error stands where B's good result was.

I want row loads to have a counter of their own, loadGeneration, which each LoadAsync increments and captures in one step. With the same sequence, load one holds 1 and load two holds 2. When load one returns, 1 differs from 2, so its rows are dropped and the finally leaves isLoading alone. The page stays in its loading state until load two finishes, and only then can B be picked, which becomes load 3 with nothing older outstanding.

Reusing resetGeneration for this is tempting, because the comparisons would stay as they are, but it would be wrong. InitialiseAsync relies on that number staying still across the selection it awaits, to decide whether to go on to the badges. If every row load moved it, an ordinary first load would look like a reset and the badges would be skipped. The two counters mean different things, so I keep them apart and let the comments say which path reads which.

Another option is to refuse a load while isLoading is true. I reject that because a refresh request usually means that the data has changed, and the response already under way may predate the change. Ignoring the newer request could leave old rows on the page with nothing to prompt another fetch. Letting the newest load win costs one wasted response and gives the fresher answer. Real cancellation would be tidier still, but ListAsync is called with only a request here, and I do not want to widen that contract for a page-level ordering fault.

Selecting a group needs its own treatment. SelectDefinitionAsync clears the rows so that the previous query's employees never appear under the new title, yet a late response can undo that. For a query that loads through LoadAsync the new increment would be enough. Selecting a component-managed query never calls LoadAsync, so an older load would still count as the newest and would fill rows behind that query. The selection therefore has to invalidate outstanding loads itself, before it changes anything else.

Invalidating a load also means taking over its duty to clear isLoading, because its finally will now skip that step. If a load holds generation 1 and the user moves to a component-managed query, raising the counter to 2 alone would leave the page loading for ever. I put the increment and the flag together in a small private method, AbandonLoad, so that neither can be done without the other. Reset needs exactly the same pair, so it calls the method too and no longer sets the flag separately at its end.

Reset keeps incrementing resetGeneration for the paths that still read it. Because it also abandons the row load, a response that arrives after a reset is discarded just as it is now, only through the other counter. Everything in Reset runs synchronously, so clearing the flag at the start instead of the end makes no difference to what is rendered. The page is used elsewhere by its type, for its route registration and in a groups view, and no public member changes its signature.

Two edge cases deserve a check. The branch for a missing data source returns from inside the try without awaiting, so its generation is still the newest and the finally clears the flag as before. And when the newest load fails while an older one succeeds, the page shows the failure whichever order they finish in. I think that is right, since the latest request is the one whose outcome matters, and today the result depends on timing. Badge counts travel by a separate call and never carry employee rows, so I leave their ordering out of this.

A test should use a data source whose responses are completed by hand. It should start a load, raise a host refresh, complete the first response and assert that the loading card is still shown, then complete the second and assert that its rows appear. Completing the two in reverse order should also leave the second one's rows in place, and an older load that throws should leave no message. A further case should select a component-managed query with a load outstanding and assert that the page is not stuck loading and that the late rows never reach the component. The existing reset behaviour needs one case too: a response after Reset must leave the page empty.

@@ -3,9 +3,11 @@
  * catalog, filtered by the visibility service against the current context. On first load the page
  * selects the first visible query, fetches its rows through the catalog's data source for that
  * query, and then fetches badge counts for the query buttons. A host refresh or reset signal can
- * reload or clear the state at any time, and every async path checks a shared generation counter
- * so that results arriving after a reset are dropped. The panel then shows either a state card or
- * the query's own component, depending on the query's record policy and the loaded rows.
+ * reload or clear the state at any time, and every async path checks a generation counter so that
+ * results arriving after a reset are dropped. Row loads have a counter of their own, which also
+ * drops the outcome of a load that a newer load or selection has replaced. The panel then shows
+ * either a state card or the query's own component, depending on the query's record policy and the
+ * loaded rows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -75,10 +77,19 @@
     bool isLoading;
     string? statusMessage;
     /// <summary>
-    /// Incremented by every Reset. Async methods read it before awaiting and discard their results
-    /// if it has changed, so a load started before a reset cannot refill the cleared state.
+    /// Incremented by every Reset. InitialiseAsync and LoadBadgesAsync read it before awaiting and
+    /// discard their results if it has changed, so neither can refill the cleared state. Row loads
+    /// check loadGeneration instead.
     /// </summary>
     int resetGeneration;
+    /// <summary>
+    /// Identifies the newest row load. Every LoadAsync takes the next number, and AbandonLoad moves
+    /// past it when a reset or a new selection makes the load in flight irrelevant. Only the load
+    /// that still holds the current number may change rows, statusMessage or isLoading. It is kept
+    /// apart from resetGeneration because an ordinary load must not look like a reset to
+    /// InitialiseAsync.
+    /// </summary>
+    int loadGeneration;
 
     /// <summary>
     /// Builds a new dictionary on every render. DynamicComponent assigns these entries by name, so
@@ -414,13 +425,13 @@
         });
 
     /// <summary>
-    /// Increments the generation first, so that every in-flight load discards its result. isLoading
-    /// is cleared here because the interrupted LoadAsync's finally skips that step once the
-    /// generation differs. The page then shows "No group queries" until a refresh rebuilds it.
+    /// Moves both generations on first, so that everything in flight discards its result. The page
+    /// then shows "No group queries" until a refresh rebuilds it.
     /// </summary>
     public void Reset()
     {
         resetGeneration++;
+        AbandonLoad();
         definitions = Array.Empty<PeopleGroupDefinition>();
         selected = null;
         activePreset = null;
@@ -429,6 +440,16 @@
         selectedIds.Clear();
         badges = new();
         statusMessage = null;
+    }
+
+    /// <summary>
+    /// Makes any row load in flight discard its outcome. isLoading is cleared here because the
+    /// abandoned LoadAsync's finally skips that step once the generation differs, and no other load
+    /// need follow to clear it.
+    /// </summary>
+    void AbandonLoad()
+    {
+        loadGeneration++;
         isLoading = false;
     }
 
@@ -465,13 +486,16 @@
     }
 
     /// <summary>
-    /// Clears rows and the selection before loading, so the previous query's rows never appear
-    /// under the new title. The first preset, if any, supplies the parameters; otherwise the
+    /// Abandons any load in flight and clears rows and the selection before loading, so the
+    /// previous query's rows never appear under the new title, even when its response arrives
+    /// late. The first preset, if any, supplies the parameters; otherwise the
     /// definition's defaults do. Either set is copied into a new dictionary so that later edits
     /// leave the source untouched.
     /// </summary>
     async Task SelectDefinitionAsync(PeopleGroupDefinition definition)
     {
+        // LoadAsync would replace an older load by itself, but it does not run for every policy.
+        AbandonLoad();
         selected = definition;
         selectedIds.Clear();
         rows = Array.Empty<IPeopleGroupMember>();
@@ -524,14 +548,16 @@
     }
 
     /// <summary>
-    /// Does nothing for no selection or for a component-managed query.
+    /// Does nothing for no selection or for a component-managed query. Otherwise this call becomes
+    /// the newest load. A host refresh can start one while another is pending, and the older one
+    /// then drops its outcome, whichever finishes first.
     /// </summary>
     async Task LoadAsync()
     {
         if (selected is null || selected.RecordPolicy == PeopleGroupRecordPolicy.ComponentManaged)
             return;
 
-        int generation = resetGeneration;
+        int generation = ++loadGeneration;
         isLoading = true;
         statusMessage = null;
         // Renders immediately so that the inputs and buttons show as disabled before the awaited
@@ -558,7 +584,8 @@
                     selected.Id,
                     new Dictionary<string, string>(parameters)));
 
-            if (generation != resetGeneration)
+            // A newer load, a new selection or a reset has made this result stale.
+            if (generation != loadGeneration)
                 return;
 
             rows = result.Rows;
@@ -570,7 +597,7 @@
         catch (Exception ex)
         {
             // A stale failure is ignored, just as a stale success is.
-            if (generation != resetGeneration)
+            if (generation != loadGeneration)
                 return;
 
             rows = Array.Empty<IPeopleGroupMember>();
@@ -579,9 +606,10 @@
         }
         finally
         {
-            // When the generation has changed, Reset has already set isLoading to false, and this
-            // load must not alter the newer state.
-            if (generation == resetGeneration)
+            // When the generation has changed, either a newer load is still pending and will clear
+            // isLoading itself, or AbandonLoad has already cleared it. In both cases this load must
+            // not alter the newer state.
+            if (generation == loadGeneration)
                 isLoading = false;
         }
     }
